When a barcode field's appearance changes after several of its barcodes have been laid out, only the first one refreshed picks up the new colour, font or alignment. The others keep the old look. Every barcode of the field should show the current appearance once refreshed.

UpdateRenderObject checks whether StyleCache.Style is null and, only in that case, calls CreateRenderStyle and points the item's Style.Parents at the result. That treats an empty cache as the sign that this particular item is out of date. But the cache belongs to the field, while the parent link belongs to each item, and CreateRenderObject can be called for many items of one field. The first item to be updated after the cache is cleared refills it, and from then on the null check tells the remaining items nothing.

Take two items created while ForeColor is black, both parented to the same black style. ForeColor becomes red, which probably empties the cache through the field's invalidation. Updating the first item finds null, builds a red style and re-parents that item. Updating the second finds the red style already there, skips the block and leaves the item on the black style, although its text, type and options are refreshed just below. With the new lines the first item behaves the same, and the second is also parented to the red style. If nothing has changed, an item is simply given the style it already has.

I want building the style and attaching it to be separate decisions: build only when the cache is empty, attach always. CreateRenderObject already works that way, so I put that sequence in one small helper and use it in both places, so that they cannot drift apart again. Clearing the parent of every live item on invalidation would need the field to track its items, which is far more machinery. Comparing the old parent with the cached style before assigning would only save a cheap assignment.

The helper takes a RenderBarCode, so the cast in UpdateRenderObject has to come before the call; the cast itself stays as it is. A test should create two items from one field, change ForeColor, update both and check that each resolves to the new colour, then repeat with Align. It should also cover an update with no change in between, where the appearance must stay put. Whether every layout path calls UpdateRenderObject for existing items after an appearance change still has to be checked.

@@ -155,25 +155,28 @@
             item.VerticalSplit = SplitBehavior.Never;
             item.HorizontalSplit = SplitBehavior.Never;
             item.BarCode.Text = this.text.Value;
+            this.AttachRenderStyle(item.BarCode);
+            item.Bounds = this.RenderBounds;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the cached style the parent of the render object, building it first if needed.
+        /// </summary>
+        private void AttachRenderStyle(Document.RenderBarCode render)
+        {
             if (this.StyleCache.Style == null)
                 this.CreateRenderStyle();
-            item.BarCode.Style.Parents = this.StyleCache.Style;
-            item.Bounds = this.RenderBounds;
-            return item;
+            // Always assigned: another item may have rebuilt the style since this one was attached.
+            render.Style.Parents = this.StyleCache.Style;
         }
 
         internal override void UpdateRenderObject(FieldLayoutItem item)
         {
-            // If the cached style has been cleared since the item was created, it is rebuilt and
-            // the item is re-parented to the new style.
-            if (this.StyleCache.Style == null)
-            {
-                this.CreateRenderStyle();
-                item.Render.Style.Parents = this.StyleCache.Style;
-            }
             // The cast relies on the item's render object being the RenderBarCode created in
             // CreateRenderObject.
             Document.RenderBarCode barcode = (Document.RenderBarCode)item.Render;
+            this.AttachRenderStyle(barcode);
             barcode.Text = this.text.Value;
             barcode.BarCodeType = this.BarCode;
             barcode.Options.AssignFrom(BarcodeOptions);
